Evaluating from-table-column() with no argument does throwaway work on every successful call. It prepares an "auto" fallback value before anything is looked up, then discards it once a matching column supplies the real value. In large tables this expression probably runs for very many cells. Successful lookups should not pay for the fallback. Pushed values, warnings and the choice of column must stay as they are.

The evaluate method constructs a string Token holding "auto" before it checks the property id, and assigns it to ret. When a column matches, ret is overwritten with whatever makeTokenFromProperty returns, so the first token is garbage as soon as the lookup succeeds. Success is the case a stylesheet author intends, and a table body using this expression probably evaluates it once per cell and property, so the waste falls on the path that runs most. The saving is one object per successful call: modest, but it costs nothing in behaviour.

The fallback belongs at the end of the method, where only the failure paths arrive. For that to work, the success path has to finish on its own. The loop is the natural place: the variable col exists only to carry the match out of the foreach so that it can be tested for null straight afterwards. If the matching iteration reads the property, makes the token, marks it as an operand, pushes it and returns, then both col and the null test go away, and falling out of the loop simply means that nothing matched.

A smaller option is to start ret at null and fill in "auto" at the end if it is still null. I don't want that, because a null coming back from makeTokenFromProperty would quietly turn into "auto", whereas today it fails at ret.is_operand. Returning from the match keeps the two cases apart. Keeping a ready-made "auto" token for reuse is also unattractive: is_operand is written on the token after it is made, and I would have to check that nothing later in the parser alters an operand. Remembering the last matched column on the operator would not help either, since the program creates a new Function_FromTableColumn_NoArgs each time it asks for one.

Take a cell covering zero-based columns 2 to 4 and a list numbered 0, 1, 2, 3. Now, an "auto" token is built, 0 and 1 are passed over, 2 matches, and the "auto" token is replaced by the one from column 2. Afterwards the same column wins and only its token is made here. Take instead a cell at 5 to 5 with columns 0, 1, 2. Both before and after, the warning reads "cell is column# 5-5 cannot find matching column" and an "auto" operand is pushed; the token is just made after the warning rather than before the search.

The scan must not stop early on a number above the cell's range, because nothing in the loop guarantees that the list is sorted, and the first match in list order has to keep winning. The header comment says the result starts as "auto", which becomes untrue, so it needs rewording. A test should pin that exactly one operand is pushed on a match and on a miss, that is_operand is set in both, and that with two columns inside the range the earlier one in the list supplies the value.

@@ -1,8 +1,8 @@
 /*
  * Evaluates from-table-column with no argument. It takes the name of the property being parsed,
  * finds the table column whose number falls inside the containing cell's column span, and pushes
- * that column's value for the same property. The result starts as the string "auto". Each failure
- * on the way logs a warning and keeps that default: an unknown name, or a missing container, cell,
+ * that column's value for the same property. The default is the string "auto", made only when a
+ * failure on the way logs a warning and needs it: an unknown name, or a missing container, cell,
  * table, column list or matching column. When evaluation completes, one operand is pushed either
  * way.
  */
@@ -31,8 +31,6 @@
             {
                 name = propHolder.getName();
             }
-            // This is the default result for every failure path below.
-            Token ret = new Token(eTokenType.STRING, eUnits.STRING, "auto", 0);//use Auto for width);
             // An id of 0 is treated as an unknown property name.
             short enumId = IntHelper.shortFromObject(Ids.nameToId[name]);
             if (enumId == 0)
@@ -81,10 +79,9 @@
                             else
                             {
                                 //find a column that fits...
-                                ibex4.formattingobjects.tables.FOTableColumn col = null;
                                 // Columns are scanned in list order, and the first one whose
-                                // zero-based number lies within the cell's range wins. Any later
-                                // matches are ignored.
+                                // zero-based number lies within the cell's range wins. It supplies
+                                // the result and ends the evaluation, so later matches are ignored.
                                 foreach (ibex4.formattingobjects.tables.FOTableColumn thisCol in columns)
                                 {
                                     int corc = ((ibex4.formattingobjects.tables.FOTableColumn)thisCol).getCorrectColumnNumberZeroBased();
@@ -92,28 +89,26 @@
                                         && corc <= myHighCol)
                                     {
                                         //found it...
-                                        col = thisCol;
-                                        break;
+                                        Property prop = thisCol.get(enumId);
+                                        // The column's property is resolved against the container,
+                                        // not the column, and then turned into a token.
+                                        Token result = makeTokenFromProperty(prop, owa, prop.getString(owa));
+                                        result.is_operand = true;
+                                        operands.push(result);
+                                        return;
                                     }
                                 }
-                                // If no column number falls inside the cell's range, the warning
+                                // No column number falls inside the cell's range, so the warning
                                 // includes that range to help trace the mismatch.
-                                if (col == null)
-                                {
-                                    Logger.getLogger().warning("cannot parse from-table-column  '" +  name + "' - cell is column# " + myLowCol + "-" + myHighCol + " cannot find matching column");
-                                }
-                                else
-                                {
-                                    Property prop = col.get(enumId);
-                                    // The column's property is resolved against the container, not
-                                    // the column, and then turned into a token.
-                                    ret = makeTokenFromProperty(prop, owa, prop.getString(owa));
-                                }
+                                Logger.getLogger().warning("cannot parse from-table-column  '" +  name + "' - cell is column# " + myLowCol + "-" + myHighCol + " cannot find matching column");
                             }
                         }
                     }
                 }
             }
+            // Only the failure paths above get this far, so the default result is made here and
+            // a successful lookup does not pay for it.
+            Token ret = new Token(eTokenType.STRING, eUnits.STRING, "auto", 0);//use Auto for width);
             // Marking the token as an operand lets the parser treat it as a value rather than as
             // an operator.
             ret.is_operand = true;
